Simplify how segments are grouped and how the highest field position is found in `MessageSegmentPair`. Today `ExtractSegmentFromMessage` fills one dictionary from a lookup, then builds a second one only to get the keys in order. `GetMaximumFieldQuantity` sorts every segment's fields through two throwaway projections just to read one number. Both should say plainly what they compute. Callers must see no difference: same keys, order, list contents, and results for null or empty input. The doc comments should also state the ordering, the empty results, and that the number is a position, not a count.

`ExtractSegmentFromMessage` does one conceptual thing, which is to pair each segment with its message, group the pairs by segment name and hand them back sorted by name. The present code gets there by a longer road. It creates an empty `segments` dictionary, builds a lookup keyed on `Segment.Name`, copies each group into the dictionary in a loop, and then, if anything landed there, sorts the entries and copies them all into a second dictionary that replaces the first. The first dictionary is only a staging area.

`GetMaximumFieldQuantity` has the same kind of excess. For each pair whose `Fields` is not null, it projects every field into an anonymous object with `field` and `position`, sorts those objects descending by `position`, projects again to the bare position, takes the first or a default, and feeds that to `System.Math.Max` against the running value. The `field` member is never read afterwards. A sort is a roundabout way to ask for a maximum, and it packs the whole computation into one very long line inside three levels of nesting.

For the grouping I want a single query: `SelectMany` as it is now, then `GroupBy` on the segment name, `OrderBy` on the group key, and one `ToDictionary` that turns each group into a list. `GroupBy` uses the same default equality for keys as `ToLookup`, so names stay exactly as distinct as they are today, and both keep the elements of a group in the order they are met. Sorting the groups before the dictionary is built removes the need for the intermediate copy. The sort still uses the default string comparison, and since `OrderBy` is stable, two keys that compare equal would keep their order of first appearance as before.

I did consider a `SortedDictionary`, since the intent is sorted keys, but the method returns `Dictionary<string, List<MessageSegmentPair>>` and callers assign the result straight to `Segments` properties, at least one of which is declared with that exact type. Changing the return type would ripple outwards for no gain. I also considered returning the lookup itself, but that is read-only and yields groups rather than lists, so it would not suit them either. The concrete dictionary stays.

The guard needs some care. At present the work runs only when `messageList` is not null and has at least one element, and otherwise an empty dictionary is returned. Only the null case needs an explicit branch. An empty list flows through the query and comes out as an empty dictionary, and so does a list of messages whose `Segments` are all empty. The count checks on both the input and the staging dictionary therefore carry no weight. Each call still returns a fresh, mutable dictionary, including in the null case.

Failure behaviour should hold as well. A segment whose `Name` is null is accepted by the lookup today but then throws `ArgumentNullException` when it is used as a dictionary key. With the query, the null key is sorted first and `ToDictionary` throws the same exception type. I do not want to add filtering for that here, because silently dropping segments would be a change of behaviour rather than a simplification.

For the maximum, I flatten the non-null `Fields` of all pairs, select `Position`, and fold with `Aggregate` starting from 0. The obvious alternative is `Max()`, but on an empty sequence of plain numbers it throws, while the present code returns 0 when no pair has any field. `DefaultIfEmpty().Max()` would fix that, yet it would return a negative number if every position were negative, whereas the running value today starts at 0 and never goes below it. Negative positions are probably not meaningful, but seeding the fold with 0 covers both cases without having to argue about it. `System.Math` stays qualified, as it is in the present line.

Two examples make the equivalence concrete. Take a first message with segments MSH and PID, and a second with MSH and EVN. The present code stages MSH, PID, EVN and then rebuilds the dictionary as EVN, MSH, PID, with MSH holding two pairs in message order. The query yields the same three keys in that order with the same lists. For the maximum, take one segment with fields at positions 1, 5 and 3, one with null `Fields`, and one with a field at position 2. Today the first segment sorts to 5, the second is skipped, the third gives 2, and the result is 5. The fold moves from 0 to 1 to 5 and stays at 5.

That second example also shows why the comments deserve attention. The summary speaks of a quantity, but fields at positions 1 and 5 give 5, not 2. The method name has to stay because other code may call it, so the summary and returns text should say it is the highest position, and 0 when there are no fields. The returns text on the extraction should likewise mention the name ordering and the empty result, since both are deliberate.

Tests should pin down the parts that a rewrite like this could disturb. For the extraction, that means null and empty input giving an empty dictionary, keys enumerated in name order when they arrive unsorted, and pairs under one name keeping message order with the right parent. For the maximum, it means null and empty lists giving 0, a pair with null `Fields` being skipped, an empty `Fields` contributing nothing, and a highest position that sits neither first nor last.

@@ -45,48 +45,40 @@
     /// Extracts messages segments from message object list.
     /// </summary>
     /// <param name="messageList">List of messages with parsed segments list</param>
-    /// <returns>Dictionary of segment names and all segments of that name with their parent messages</returns>
+    /// <returns>Dictionary of segment names and all segments of that name with their parent messages,
+    /// ordered by segment name. Empty if the list is null or there are no segments.</returns>
     public static Dictionary<string, List<MessageSegmentPair>> ExtractSegmentFromMessage(List<Message.Message> messageList)
     {
-      Dictionary<string, List<MessageSegmentPair>> segments = new Dictionary<string, List<MessageSegmentPair>>();
-      if (messageList != null && messageList.Count > 0)
+      if (messageList == null)
       {
-        var segmentData = messageList.SelectMany(m => m.Segments, (m, s) => new MessageSegmentPair(m, s)).ToLookup(p => p.Segment.Name, p => p);
-        foreach (var segmentQuery in segmentData)
-        {
-          segments[segmentQuery.Key] = segmentQuery.ToList();
-        }
+        return new Dictionary<string, List<MessageSegmentPair>>();
       }
 
-      if (segments.Count > 0)
-      {
-        segments = segments.OrderBy(s => s.Key).ToDictionary(p => p.Key, p => p.Value);
-      }
-
-      return segments;
+      return messageList
+        .SelectMany(m => m.Segments, (m, s) => new MessageSegmentPair(m, s))
+        .GroupBy(p => p.Segment.Name)
+        .OrderBy(g => g.Key)
+        .ToDictionary(g => g.Key, g => g.ToList());
     }
 
     /// <summary>
-    /// Get maximum field quantity from segment list.
+    /// Get the highest field position used by any segment in the segment list.
+    /// This is a position, not a count: fields at positions 1 and 5 give 5.
     /// </summary>
     /// <param name="segmentList">List of segments with their parent messages.</param>
-    /// <returns>Maximum field number</returns>
+    /// <returns>Highest field position, or 0 if the list is null or there are no fields</returns>
     public static int GetMaximumFieldQuantity(List<MessageSegmentPair> segmentList)
     {
-      int maximumFieldNumber = 0;
-
-      if (segmentList != null)
+      if (segmentList == null)
       {
-        foreach (MessageSegmentPair segmentPair in segmentList)
-        {
-          if (segmentPair.Segment.Fields != null)
-          {
-            maximumFieldNumber = System.Math.Max(segmentPair.Segment.Fields.Select(f => new { field = f, position = f.Position }).OrderByDescending(a => a.position).Select(x => x.position).FirstOrDefault(), maximumFieldNumber);
-          }
-        }
+        return 0;
       }
 
-      return maximumFieldNumber;
+      return segmentList
+        .Where(p => p.Segment.Fields != null)
+        .SelectMany(p => p.Segment.Fields)
+        .Select(f => f.Position)
+        .Aggregate(0, (maximum, position) => System.Math.Max(maximum, position));
     }
   }
 }
